An answer button's color flash can end up wrong. If a second flash starts on a button whose first is still playing, the two fight and the second color is never held. If the row is deactivated mid-flash, the button can keep the flash color when it next appears. Make the latest flash on a button win and play out in full. Deactivating, disabling or re-showing the row should end any flash at the normal color, and a flash requested on an inactive row should do nothing. Uninterrupted flashes must keep their present look and timing, since color tells the player which answer was right.

Blink is split over three pieces today. It starts a LeanTween color tween on the button, hands a small struct to the completion callback, and that callback starts a coroutine which waits and then starts a second tween back to Color_Normal. Each piece knows only about the next one, and nothing records that a given button is in the middle of a flash. That missing record is the cause of both faults I want to fix.

The first fault is overlap. A second Blink on the same button starts its own tween while the earlier flash's wait still runs, and when that wait is over its return tween begins regardless. Two tweens then write targetGraphic.color in the same frames, and the visible result depends on which one writes last.

Take a white Color_Normal, a red blink at time 0 and a green one on the same button at 0.2 s. Under the present lines the button is red from 0.1 s, and the green tween starts from red at 0.2 s. At 0.25 s the red flash's wait ends, reads a color halfway between red and green, and starts fading that to white, finishing at 0.35 s. The green tween reaches its end at 0.3 s, but the fade is still writing. Green is never held, and its own return at 0.45 s merely fades white to white.

With the new lines, the call at 0.2 s stops the red flash outright and begins from whatever color the graphic has, which is red. It reaches green at 0.3 s, holds it until 0.45 s and is white at 0.55 s, give or take a frame. That is the full flash the caller asked for.

The second fault is deactivation. Unity drops the coroutines of a deactivated object and does not resume them. If the row goes inactive at 0.12 s, during the hold, the return tween is never started and the graphic stays red. If it goes inactive during the first 0.1 s, the tween probably still completes, but StartCoroutine is then refused on the inactive row, so the color is stuck again. Show reactivates the object and does nothing about colors, so the old answer's red would sit behind a new letter.

The simplest model that covers both is one coroutine per flash that does the fade in, the hold and the fade out, plus a dictionary from Graphic to running Coroutine. Stopping one handle then stops the entire flash. I key by the graphic rather than the button index because the graphic is the thing being written, and the cleanup can reset it without going back through Buttons.

The alternative the present code suggests is to keep LeanTween and store tween ids. That needs an id for whichever tween is active and a coroutine handle for the wait between them, with each handover updating the record. Cancelling correctly would mean knowing which phase the flash is in. Two short loops with Color.Lerp are less machinery than that, and they make the completion callback and its boxed struct unnecessary. The struct also carries a color that the return coroutine accepts and never uses.

I considered a single loop that computes the color from the total elapsed time. It is shorter, but one slow frame of 0.4 s would jump past the whole flash and the player would see nothing. Keeping the WaitForSeconds between two loops means the blink color is set first and the wait starts afterwards, so even after a hitch the color is held.

An uninterrupted flash should look as it does now. Fade in is 0.1 s from the current color, the hold is 0.15 s, and fade out is 0.1 s to Color_Normal. At 0.05 s a white button going red is at half strength both before and after. Each loop is followed by an explicit assignment of the target color, so the flash lands exactly on its end colors whatever the frame times are. I name the two durations as constants because the fade length is now used in several places.

For the row going away, OnDisable stops every recorded flash, writes Color_Normal to the graphics concerned and empties the dictionary. It stops the coroutines explicitly because disabling only the component does not stop them, and a leftover one would keep painting. Only graphics with a flash in progress are touched, so a button that has never blinked keeps whatever color it was given. In the 0.12 s example the button goes white at the moment of deactivation.

Show uses the same cleanup. Hide only triggers an animation here, so the row may well stay active between rounds, and OnDisable alone would not cover a quick hide and show. A row being shown is a fresh set of answers, and a color left from the previous one would be misleading. The cost is that calling Show on a row that is already up also cuts a running flash short, which seems right to me for the same reason.

A Blink on an inactive row needs a decision too, since StartCoroutine cannot give me a usable handle there. Today such a call probably tints the button and then fails to bring it back. I return early instead. The button and its graphic are looked up before that check, so a bad index still throws straight from Blink as it does now.

Callers need no change. The game manager calls Blink with an index and one of the public colors, and on a wrong answer it flashes two buttons, the correct one and the chosen one. Those have separate graphics and so separate entries, and neither flash disturbs the other. The coroutine removes its own entry when it finishes, so a later Blink does not try to stop something already done. Because the fade loop always yields at least once, that removal cannot run before the handle has been stored.

A test should pin four things. A lone blink reaches its color and is back at Color_Normal after about 0.35 s. A second blink at 0.2 s holds its color at 0.4 s, where the present code shows Color_Normal. Deactivating the row at 0.12 s and showing it again gives Color_Normal. Two different buttons blinked together each show their own color. Sampling in the middle of the holds, away from the phase boundaries, keeps those checks independent of frame length.

@@ -2,10 +2,12 @@
  * Drives the row of answer buttons: an Animator plays the show and hide states, and the caller's
  * completion callback is kept until OnShowDone or OnHideDone invokes it. SetChars relabels the
  * letter texts and SetIsEnabled toggles every Button component. Blink flashes one button's graphic
- * to a color with LeanTween, then a coroutine waits and fades it back to Color_Normal.
+ * to a color and fades it back to Color_Normal in a single coroutine. A new blink on the same button
+ * replaces the running one, and Show or disabling the row ends every blink at Color_Normal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 
         private Action onShowDone;
 
+        private const float BlinkFadeTime = 0.1f;
+
+        private const float BlinkHoldTime = 0.15f;
+
+        /// <summary>
+        /// The running blink of each button graphic. An entry goes away when its blink finishes or
+        /// is stopped.
+        /// </summary>
+        private readonly Dictionary<Graphic, Coroutine> blinks = new Dictionary<Graphic, Coroutine>();
+
         public Color Color_Normal;
 
         public Color Color_Correct;
@@ -37,6 +49,8 @@
         public void Show(Action onDone)
         {
             base.gameObject.SetActive(true);
+            // A blink left over from the previous answer must not color the new letters.
+            this.StopBlinks();
             this.onShowDone = onDone;
             // Skips the trigger when layer 0 is already in the Show state, so a repeat call does
             // not queue a second show. The stored callback is still replaced.
@@ -92,6 +106,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the row drops its coroutines for good, so a button caught mid-blink has
+            // to get its normal color back here.
+            this.StopBlinks();
+        }
+
         public void SetIsEnabled(bool isEnabled)
         {
             foreach (Button button in this.Buttons)
@@ -102,47 +123,49 @@
 
         public void Blink(int buttonIndex, Color color)
         {
-            ActionButtons.BlinkPart1Param blinkPart1Param = new ActionButtons.BlinkPart1Param(buttonIndex, color);
-            // First half of the blink tweens the button's target graphic from its current color to
-            // the given color over 0.1 s. The struct rides along as the completion parameter
-            // because onCompleteObject takes a single object.
-            LTDescr ltdescr = LeanTween.value(this.Buttons[buttonIndex].gameObject, delegate (Color _color)
+            Graphic graphic = this.Buttons[buttonIndex].targetGraphic;
+            // An inactive row cannot run coroutines and has nothing to flash.
+            if (!base.gameObject.activeInHierarchy)
             {
-                this.Buttons[buttonIndex].targetGraphic.color = _color;
-            }, this.Buttons[buttonIndex].targetGraphic.color, color, 0.1f);
-            ltdescr.onCompleteParam = blinkPart1Param;
-            ltdescr.onCompleteObject = new Action<object>(this.BlinkFirstPartDone);
+                return;
+            }
+            Coroutine running;
+            if (this.blinks.TryGetValue(graphic, out running))
+            {
+                base.StopCoroutine(running);
+            }
+            this.blinks[graphic] = base.StartCoroutine(this.Coro_Blink(graphic, color));
         }
 
-        private void BlinkFirstPartDone(object blinkParam)
+        private void StopBlinks()
         {
-            ActionButtons.BlinkPart1Param blinkPart1Param = (ActionButtons.BlinkPart1Param)blinkParam;
-            base.StartCoroutine(this.Coro_SetColorBack(blinkPart1Param.ButtonIndex, blinkPart1Param.Color));
+            foreach (KeyValuePair<Graphic, Coroutine> blink in this.blinks)
+            {
+                base.StopCoroutine(blink.Value);
+                blink.Key.color = this.Color_Normal;
+            }
+            this.blinks.Clear();
         }
 
-        private IEnumerator Coro_SetColorBack(int buttonIndex, Color color)
+        private IEnumerator Coro_Blink(Graphic graphic, Color color)
         {
-            // Holds the blink color for 0.15 s before tweening back to Color_Normal over 0.1 s, so
-            // a full blink takes about 0.35 s.
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.value(this.Buttons[buttonIndex].gameObject, delegate (Color _color)
+            // Starts from the current color, so a blink that replaces another one does not jump. A
+            // full blink takes about 0.35 s: fade in, hold, fade out.
+            Color startColor = graphic.color;
+            for (float elapsed = 0f; elapsed < BlinkFadeTime; elapsed += Time.deltaTime)
             {
-                this.Buttons[buttonIndex].targetGraphic.color = _color;
-            }, this.Buttons[buttonIndex].targetGraphic.color, this.Color_Normal, 0.1f);
-            yield break;
-        }
-
-        private struct BlinkPart1Param
-        {
-            public int ButtonIndex;
-
-            public Color Color;
-
-            public BlinkPart1Param(int buttonIndex, Color color)
+                graphic.color = Color.Lerp(startColor, color, elapsed / BlinkFadeTime);
+                yield return null;
+            }
+            graphic.color = color;
+            yield return new WaitForSeconds(BlinkHoldTime);
+            for (float elapsed = 0f; elapsed < BlinkFadeTime; elapsed += Time.deltaTime)
             {
-                this.ButtonIndex = buttonIndex;
-                this.Color = color;
+                graphic.color = Color.Lerp(color, this.Color_Normal, elapsed / BlinkFadeTime);
+                yield return null;
             }
+            graphic.color = this.Color_Normal;
+            this.blinks.Remove(graphic);
         }
     }
 }
